With the setting to reopen the last file switched on, startup treats the remembered path as a document to open even when that file has been moved or deleted, or none was ever remembered. Such a path should be skipped quietly, so startup continues as if there were nothing to reopen.

When Application/LastFileAutoOpen is true, the present code reads Application/LastFileOpened and puts the result straight into lstDocuments. Nothing asks whether the value still points at a file. A saved path is only a memory of an earlier session: the file can be renamed, deleted or sitting on a drive that is not connected today. The read also passes no default, so a user who turns the setting on before anything is remembered probably gets a null or empty string, and that goes into the list too.

I want the check at the point where the path enters the list, because lstDocuments is meant to hold files to open and this is where a bad entry gets in. Catching a failure later, around the opening itself, would be worse: it would also hide genuine errors from files that do exist. System.IO.File.Exists suits this well, since it returns false for null and for an empty string instead of throwing, so one condition covers both the stale and the never-set case.

Take a remembered path of C:\Work\old.doc that has since been deleted. Under the present lines lstDocuments gains that path; under the new ones it gains nothing. With a null value the list currently receives a null entry, and afterwards it stays empty. If the file is still there, the same string is added in both versions, and with the setting off neither version adds anything.

I leave the stored setting alone instead of clearing it, so a file on a disconnected drive is reopened on a later start once the drive is back. The summary already says the empty main window appears only if nothing opened, and it should now also say how a missing last file fits that order. A test should pin down an existing file, a deleted one and an unset value, each with the setting on, and check that the last two add no document.

@@ -90,7 +90,8 @@
 
     /// <summary>
     /// Order matters: recovery runs first, then documents, then exchange files, and the empty main
-    /// window only if nothing opened.
+    /// window only if nothing opened. A remembered last file that no longer exists is not treated as
+    /// a document, so on its own it leads to the empty main window.
     /// </summary>
     public override void StartApplication(IViewManagerService viewManager, bool bFirstInstance, string[] astrArguments)
     {
@@ -124,10 +125,17 @@
       {
         // Check if we should automatically open the last file
         IAppFacilitiesService facilityHerlper = ZoneApplication.Current.Services.Locate<IAppFacilitiesService>();
-        // The last file is reopened only when no arguments were passed and the setting is on; it
-        // defaults to off.
+        // The last file is reopened only when no arguments were passed, the setting is on (it
+        // defaults to off) and the file still exists.
         if (facilityHerlper.UserSettings.GetValue<bool>("Application/LastFileAutoOpen", false) == true)
-          lstDocuments.Add(facilityHerlper.UserSettings.GetValue<string>("Application/LastFileOpened"));
+        {
+          string strLastFile = facilityHerlper.UserSettings.GetValue<string>("Application/LastFileOpened");
+
+          // The remembered path may be stale or never set; File.Exists is false for null and empty
+          // too. The setting is kept, so a file on a disconnected drive can reopen another time.
+          if (System.IO.File.Exists(strLastFile) == true)
+            lstDocuments.Add(strLastFile);
+        }
       }
 
       // Iterate the documents to open
